The certificate form repeats the same boilerplate in several places. Whether the form is editing a new certificate is spelled out as a comparison of Tag with "New" in the Load handler and in both lookup handlers. The two name-building handlers each restate the same preconditions, one of them as a nested if. The layout setup builds each captioned field with the same two-line pattern, fifteen times over. I want these rules stated once, so that the new-certificate rule and the name-building preconditions cannot drift apart between handlers. Behaviour and the layout must stay exactly as they are.

Three places decide whether the form is working on a new certificate, and each uses its own copy of `this.Tag?.ToString() == "New"`. The Load handler uses it to default `dtDataUtworzenia` to the current time. `srcKontrahent_EditValueChanged` uses it as part of an outer condition and then checks `model.Kontrahent != null` in a nested if. `srcTypPaliwaStalego_EditValueChanged` puts four conditions into one long expression, and three of them are the same preconditions the contractor handler checks: model not null, model's contractor not null, and Tag equal to "New". Anyone changing how a new certificate is marked has to find all three copies and keep them identical.

I plan to give the "is new" rule a name as a private read-only property, `JestNowy`. It returns exactly the current expression, so the null-conditional stays in place. A null Tag still gives null from `?.ToString()`, null is not equal to "New", and the form is treated as existing. The comparison also stays ordinal and case-sensitive, so a Tag of "new" still counts as an edit, just as it does now.

The shared name-building precondition gets its own property, `MoznaBudowacNazwe`, built on top of `JestNowy`: model not null, model's contractor not null, and the form new. The contractor handler then becomes a single if on that property, with the nested if gone. The fuel-type handler becomes that property plus its own extra check that `srcTypPaliwaStalego.EditValue` is not null. The order of the checks inside the combined condition differs slightly from the original nesting. All the operands are plain reads with no side effects, and `model != null` still comes first, so `model.Kontrahent` is never read on a null model. The result is the same for every combination.

I considered folding the handlers' bodies into one method that rebuilds the whole name from both lookups. The fuel-type handler appends " -- " plus the type name to whatever the name field already holds. A rebuild would change what the user sees when the type is chosen more than once, or when the name has been typed by hand. That is a change of behaviour, not a simplification, so the two bodies stay as they are and only their guards are shared. The same goes for an odd point in the contractor handler: it reads the contractor's name from the editor's selection while guarding on the model's contractor. If the editor is empty while the model has a contractor, the cast yields null and `.Nazwa` fails as before. I am leaving that untouched.

The biggest block of repetition is in `InitializeComponent`. Each of the fifteen captioned fields is created with `new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, editor)` and then given its caption on the next line. I want a small private factory, `UtworzPole`, that takes the control and the caption and returns the captioned item. Each field then becomes one assignment. The field names (`NazwaCertyfikatu`, `Numer`, `ZawartoscPopiolu`, `layoutControlItem10` and the rest) keep receiving their items, so nothing that refers to them changes. The factory uses `this.layoutControl1`. That field is created and given its Root before the first layout item is made in `InitializeComponent`, so the helper sees the same control the inline code used. The caption strings move into the calls character for character, including the Polish diacritics.

The two button containers, `Kontener_OK` and `Kontener_Anuluj`, do not follow the caption pattern. They switch the caption off with `TextVisible = false` instead of setting Text. I am leaving them written out rather than stretching the helper to cover them, since a caption parameter that must be ignored would make the helper less clear.

Walking through an example: with Tag set to "New", a model whose contractor is already set, and the user picking a contractor named Abc, the current guard passes both the outer and the inner if. The name becomes "AKPSOSP-ABC". With the shared property the single condition is true and the same text is written. Picking a fuel type named Koks afterwards gives "AKPSOSP-ABC -- Koks" today. Under the new guard it gives the same, because the property is true and the type editor's value is not null. With Tag left null, neither handler does anything today, and `MoznaBudowacNazwe` is false, so nothing happens after the change either. The Load handler likewise leaves the date that `xModel` copied in.

The `xModel` setter assigns the model before touching the lookup editors, so the handlers already see the new model when they fire during assignment. Their behaviour there depends only on the same three facts, now read through the property. One caller creates the form and assigns `xModel` with a fresh `CertyfikatJakosci` for a new row or the selected grid row for an edit. A test assigns `Sesja` and `xModel` through an object initializer. None of that touches the members I am introducing, which are all private.

The comments stay accurate. The handlers' summaries describe when they act and what text they produce, and both are unchanged. The summary of `InitializeComponent` says it places each editor with its caption, which is still true. I give the new members short summaries in the file's style.

A test should pin down the guard logic rather than the layout. For a form with Tag "New" and a model with a contractor, choosing a contractor should produce the "AKPSOSP-" prefix with the upper-cased name, and choosing a fuel type should then append " -- " and the type name. With Tag null, or with a model that has no contractor, the name field should stay as the model supplied it. On the layout side, a check that the item wrapping `teNazwaCertyfikatu` still has the caption "Nazwa", and the one wrapping `SystemCertyfikacji` still has "System certyfikacji", would catch a caption lost in the move.

@@ -159,6 +159,29 @@
         }
 
         /// <summary>
+        /// True when the caller marked the form for a new certificate by setting Tag to "New".
+        /// </summary>
+        private bool JestNowy
+        {
+            get
+            {
+                return this.Tag?.ToString() == "New";
+            }
+        }
+
+        /// <summary>
+        /// Shared precondition of both name-building handlers: a new certificate whose model
+        /// already holds a contractor.
+        /// </summary>
+        private bool MoznaBudowacNazwe
+        {
+            get
+            {
+                return model != null && model.Kontrahent != null && JestNowy;
+            }
+        }
+
+        /// <summary>
         /// Every editor is copied into the model before verification. When Weryfikuj fails, the
         /// model already holds the edited values, and nothing here puts the old ones back if the
         /// user then cancels.
@@ -223,7 +246,7 @@
             
             // Only new certificates get the current date and time; edited ones keep the date
             // copied in by xModel.
-            if (this.Tag?.ToString() == "New")
+            if (JestNowy)
                 dtDataUtworzenia.EditValue = DateTime.Now;
         }
 
@@ -235,11 +258,8 @@
         /// </summary>
         private void srcKontrahent_EditValueChanged(object sender, System.EventArgs e)
         {
-            if (model != null && this.Tag?.ToString() == "New")
-            {
-                if(model.Kontrahent != null)
-                    teNazwaCertyfikatu.Text = "AKPSOSP-" + ((xKontrahent)srcKontrahent.EditValue).Nazwa.ToUpper();
-            }               
+            if (MoznaBudowacNazwe)
+                teNazwaCertyfikatu.Text = "AKPSOSP-" + ((xKontrahent)srcKontrahent.EditValue).Nazwa.ToUpper();
         }
 
         /// <summary>
@@ -249,7 +269,7 @@
         /// </summary>
         private void srcTypPaliwaStalego_EditValueChanged(object sender, EventArgs e)
         {
-            if (model != null && srcTypPaliwaStalego.EditValue != null && model.Kontrahent != null && this.Tag?.ToString() == "New")
+            if (MoznaBudowacNazwe && srcTypPaliwaStalego.EditValue != null)
             {
                 teNazwaCertyfikatu.Text =  teNazwaCertyfikatu.Text + " -- "+ ((TypPaliwaStalego)srcTypPaliwaStalego.EditValue).Nazwa;
             }
@@ -300,36 +320,21 @@
             this.Przycisk_Anuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Root = this.layoutControlGroup1;
-            this.NazwaCertyfikatu = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.teNazwaCertyfikatu);
-            this.NazwaCertyfikatu.Text = "Nazwa";
-            this.Numer = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.teNumer);
-            this.Numer.Text = "Numer";
-            this.DataUtworzenia = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.dtDataUtworzenia);
-            this.DataUtworzenia.Text = "Data utworzenia";
-            this.Kontrahent = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.srcKontrahent);
-            this.Kontrahent.Text = "Kontrahent";
-            this.TypPaliwaStalego = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.srcTypPaliwaStalego);
-            this.TypPaliwaStalego.Text = "Typ paliwa stałego";
-            this.ZawartoscPopiolu = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.ceZawartoscPopiolu);
-            this.ZawartoscPopiolu.Text = "Zawartość popiołu";
-            this.ZawartoscCzesciLotnych = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.ceZawartoscCzesciLotnych);
-            this.ZawartoscCzesciLotnych.Text = "Zawartość części lotnych";
-            this.WartoscOpalowa = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.ceWartoscOpalowa);
-            this.WartoscOpalowa.Text = "Wartość opałowa";
-            this.ZdolnoscSpiekania = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.ceZdolnoscSpiekania);
-            this.ZdolnoscSpiekania.Text = "Zdolność spiekania";
-            this.WymiarZiarna = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.ceWymiarZiarna);
-            this.WymiarZiarna.Text = "Wymiar ziarna";
-            this.ZawartoscPodziarna = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.ceZawartoscPodziarna);
-            this.ZawartoscPodziarna.Text = "Zawartość podziarna";
-            this.ZawartoscNadziarna = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.ceZawartoscNadziarna);
-            this.ZawartoscNadziarna.Text = "Zawartość nadziarna";
-            this.ZawartoscWilgociCalkowitej = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.ceZawartoscWilgociCalkowitej);
-            this.ZawartoscWilgociCalkowitej.Text = "Zawartość wilgoci całkowitej";
-            this.ZawartoscSiarkiCalkowitej = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.ceZawartoscSiarkiCalkowitej);
-            this.ZawartoscSiarkiCalkowitej.Text = "Zawartość siarki całkowitej";
-            this.layoutControlItem10 = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.SystemCertyfikacji);
-            this.layoutControlItem10.Text = "System certyfikacji";
+            this.NazwaCertyfikatu = UtworzPole(this.teNazwaCertyfikatu, "Nazwa");
+            this.Numer = UtworzPole(this.teNumer, "Numer");
+            this.DataUtworzenia = UtworzPole(this.dtDataUtworzenia, "Data utworzenia");
+            this.Kontrahent = UtworzPole(this.srcKontrahent, "Kontrahent");
+            this.TypPaliwaStalego = UtworzPole(this.srcTypPaliwaStalego, "Typ paliwa stałego");
+            this.ZawartoscPopiolu = UtworzPole(this.ceZawartoscPopiolu, "Zawartość popiołu");
+            this.ZawartoscCzesciLotnych = UtworzPole(this.ceZawartoscCzesciLotnych, "Zawartość części lotnych");
+            this.WartoscOpalowa = UtworzPole(this.ceWartoscOpalowa, "Wartość opałowa");
+            this.ZdolnoscSpiekania = UtworzPole(this.ceZdolnoscSpiekania, "Zdolność spiekania");
+            this.WymiarZiarna = UtworzPole(this.ceWymiarZiarna, "Wymiar ziarna");
+            this.ZawartoscPodziarna = UtworzPole(this.ceZawartoscPodziarna, "Zawartość podziarna");
+            this.ZawartoscNadziarna = UtworzPole(this.ceZawartoscNadziarna, "Zawartość nadziarna");
+            this.ZawartoscWilgociCalkowitej = UtworzPole(this.ceZawartoscWilgociCalkowitej, "Zawartość wilgoci całkowitej");
+            this.ZawartoscSiarkiCalkowitej = UtworzPole(this.ceZawartoscSiarkiCalkowitej, "Zawartość siarki całkowitej");
+            this.layoutControlItem10 = UtworzPole(this.SystemCertyfikacji, "System certyfikacji");
             this.Kontener_OK = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.Przycisk_OK);
             this.Kontener_OK.TextVisible = false;
             this.Kontener_Anuluj = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.Przycisk_Anuluj);
@@ -344,6 +349,16 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates a layout item in layoutControl1 holding the given control, with the given caption.
+        /// </summary>
+        private DevExpress.XtraLayout.LayoutControlItem UtworzPole(System.Windows.Forms.Control kontrolka, string podpis)
+        {
+            DevExpress.XtraLayout.LayoutControlItem pole = new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, kontrolka);
+            pole.Text = podpis;
+            return pole;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
